Static families treat every product as the source of its heating or cooling water: return water flows into the product and supply water flows out. That suits a boiler or a chiller. It is backwards for products that use the water, such as radiators, coils or chilled beams, whose pipe connectors then point against the system they join.

Let the code that builds a static family say that the product consumes the water, so its supply and return connectors get the opposite flow directions. Products for which nothing is said must come out exactly as today, and air connections must not change.

The flow direction of a hydronic connection point is decided in familyConnector, purely from the type of the point. All return types, plain, heating and cooling, end in a branch that sets ReturnHydronic and flow In. The supply types end in a branch that sets SupplyHydronic and touches flow not at all, so they keep the value the method starts with. The doc comment names return water among the things that flow in, which leaves supply water flowing out.

That is the view from a heat source. A boiler sends supply water out and takes return water back. A radiator or a coil sits at the other end of the same pipes: supply water enters it and return water leaves it. Nothing in these branches asks which of the two the product is, so a consumer gets both directions the wrong way round. Revit uses connector directions when it works out a system, so a consumer that claims to emit supply water is a modelling error and more than a cosmetic one.

The type of the connection point cannot settle the question. A pipeReturnHeating point is found on a boiler and on a radiator alike, and the word return describes the system, not the product. The information has to come from whoever knows the product, so I want a setting on the builder and not another guess inside the switch.

The doc comment already mentions a reversal at an air terminal, and deriving the water side from the product category in the same manner is tempting. I decide against it. Mechanical equipment covers boilers and fan coils together, so the category would be wrong for one of them whichever way I choose. It would also silently change families that are built today. An explicit choice that defaults to the source avoids both problems.

I make the choice a two-valued enum, CHydronicSide, with hsSource and hsConsumer, and expose it as the property hydronicSide on CFamilyBuilderStatic. A bare bool would leave the reader wondering what true means, while the enum states the viewpoint. The member prefix follows names such as mdPipe. The property is initialised to hsSource, and hsSource is also the first enum value, so the default is the present behaviour.

A property suits the callers better than one more constructor argument. CFamilyCreator constructs the static builder with seven arguments, and that call keeps compiling and keeps giving source directions. CFamilyBuilderDXF derives from this class, so it inherits the property without any work of its own. A caller that wants the consumer side can set it in an object initializer or directly after construction. Nothing sets it on its own, so CFamilyCreator still has to pass the choice on once it knows which products are consumers.

The direction itself goes through a small helper, hydronicFlow, which takes the direction as seen from a source and returns it unchanged or turned. Both water branches call it, the return branch with In and the supply branch with Out. Stating Out explicitly in the supply branch makes the two branches read as a pair, and it does not depend on the value flow happens to carry when the switch is entered. Since only these branches use the helper, the setting cannot reach a duct or a cable.

Take a pipeReturnHeating point. Under the present lines it becomes ReturnHydronic with flow In, whatever the product is. With hydronicSide left alone, hydronicFlow(In) gives In, the same result. With hsConsumer it gives Out, which is right for a radiator. A pipeCooling point is SupplyHydronic and leaves the product today; the default still yields Out, and hsConsumer yields In. The system type is the same in every case, because only the direction depends on the side.

Two limits deserve a word. pipeUndefined shares the supply branch, so it is turned along with the supply types; that is consistent, as it is already treated as supply water. The setting also covers the whole product, so something that consumes heating water while producing cooling water cannot be described with it. I accept that, because a side per medium would still leave the plain supply and return types ambiguous. Timing matters as well: connectors are made together with the first type, so a later change of the property cannot affect them, and I put that in its doc comment.

A test should build one product with a supply and a return point twice, once with the default and once as a consumer. It should expect Out and In the first time, In and Out the second, and the same system types both times. A duct point in the same product should show equal directions in both runs. The doc comment on familyConnector needs mending too, since its remark about return water holds only for a source from now on, and its air terminal remark should sit with the air connections.

@@ -6,12 +6,35 @@
 
 namespace Welvidor.RevitCommonUtils
 {
+    /// <summary>
+    /// The end of the heating or cooling water circuit a product stands at.
+    /// </summary>
+    public enum CHydronicSide
+    {
+        /// <summary>
+        /// The product makes the water (boiler, chiller): supply water flows out of it, return water into it.
+        /// </summary>
+        hsSource,
+
+        /// <summary>
+        /// The product uses the water (radiator, coil): supply water flows into it, return water out of it.
+        /// </summary>
+        hsConsumer
+    }
+
     public partial class CFamilyBuilderStatic
     {
         public unsafe CFamilyBuilderStatic(Autodesk.Revit.ApplicationServices.Application app, Document projectDocument, string templateFolder, CQbase* qb, CProductFamily productFamily, string fontFamily, double widthFactor)
             : base(app, projectDocument, templateFolder, qb, productFamily, fontFamily, widthFactor)
         {
         }
+
+        /// <summary>
+        /// The side of the water circuit the product stands at; it decides the flow direction of the supply
+        /// and return water connectors. A source unless set otherwise. Set it before the first addType: the
+        /// connectors are made with the first type only.
+        /// </summary>
+        public CHydronicSide hydronicSide { get; set; } = CHydronicSide.hsSource;
 
         /// <summary>
         /// Releases what the static builder holds: the converter of the product's geometry model and the
@@ -101,7 +124,8 @@
         /// The family connector of a connection point of the static model: its discipline and system by the
         /// connection point's type id (CGmModelBuilder.connectionPointIdToType); sizes Dim1 (round: the
         /// diameter; rectangular: the width) and Dim2 (the height, 0 for round connections), mm; outdoor and
-        /// extract air and return water flow in (the other way round at an air terminal). Null for an id of no
+        /// extract air flow in (the other way round at an air terminal); return water flows in and supply
+        /// water out (the other way round at a consumer, see hydronicSide). Null for an id of no
         /// known type (traced).
         /// </summary>
         private CRevFamilyConnector familyConnector(CMagiConnector magiConnector)
@@ -146,7 +170,7 @@
                 case connectionPointType.pipeReturnCooling:
                     connector.mepDiscipline = CMepDiscipline.mdPipe;
                     connector.pSystemType = PipeSystemType.ReturnHydronic;
-                    flow = FlowDirectionType.In;
+                    flow = hydronicFlow(FlowDirectionType.In);
                     break;
                 case connectionPointType.pipeUndefined:
                 case connectionPointType.pipeSupply:
@@ -156,6 +180,7 @@
                 case connectionPointType.pipeCooling:
                     connector.mepDiscipline = CMepDiscipline.mdPipe;
                     connector.pSystemType = PipeSystemType.SupplyHydronic;
+                    flow = hydronicFlow(FlowDirectionType.Out);
                     break;
                 case connectionPointType.waterCold:
                     connector.mepDiscipline = CMepDiscipline.mdPipe;
@@ -201,6 +226,19 @@
         }
 
         /// <summary>
+        /// The flow direction of a supply or return water connector at the product's side of the circuit
+        /// (hydronicSide): sourceFlow, the direction at a source, or the opposite one at a consumer.
+        /// </summary>
+        private FlowDirectionType hydronicFlow(FlowDirectionType sourceFlow)
+        {
+            if (hydronicSide != CHydronicSide.hsConsumer)
+            {
+                return sourceFlow;
+            }
+            return sourceFlow == FlowDirectionType.In ? FlowDirectionType.Out : FlowDirectionType.In;
+        }
+
+        /// <summary>
         /// The product family's own post steps, without a Q-model.
         /// </summary>
         protected override unsafe bool runPostHandlings()
